A battle test that moves the hero has to empty each cell by hand, by its coordinates, before stepping onto it, and nothing in the step itself tells whether he got there. One step is bearable, but a longer route means working out every cell and clearing it at the right moment, and a mistake only shows up later as a puzzling value. Tests should be able to give a route as direction keys and have the hero walk it undisturbed, failing at once where a wall blocks him or he does not arrive. Single steps must keep working as they do.

The select window test shows the awkwardness in its smallest form. It loads Scene_Battle, empties cell (1,4) with Dungeon.Clear, and only after opening and closing the window does it step down. The clearing and the step belong together, yet they sit at opposite ends of the test and are tied only by a comment and a pair of coordinates that I have to check against the hero's position myself.

The step does not help either. Step ends by running 20 frames and asserting that they ran, and then it returns. It does not compare the hero's cell with the one he was sent to. That is reasonable for a helper that should also be able to walk into a wall on purpose, but it means a test which needs him to arrive must say so itself. In the select test the final assertion on 1, 4 and 1 does that. On a route of several cells, a miss at the second step would surface only at the end.

So I want a helper that takes a route. Walk accepts any number of BattleKeyType values, and for each one it works out the next cell from the hero's current MapX and MapY. It then checks that the cell is not a wall, empties it, calls Step and asserts that he stands there. Some of the existing calls to Step in other tests alternate left and right over boxes placed on purpose, so emptying cells inside Step would ruin them. That is why this is a separate helper and Step keeps its behaviour.

The other tempting shape is to clear all cells of the route first and then step through them. I reject it because a cell the hero leaves is, as far as I know the game, filled again with an enemy or a box. A route that comes back over itself would then run into something after all. Emptying each cell just before he enters it covers that case, and it costs nothing for straight routes.

Take Down, Right, Left from the start cell (1,3). The targets are (1,4), (2,4) and (1,4) again. Clearing (1,4) and (2,4) up front and then stepping three times would leave the last step to meet whatever has appeared in (1,4) in the meantime, which could be a fight, a pickup or a trap. With Walk, (1,4) is emptied a second time right before the third step, so he ends on (1,4) after three plain moves.

The wall case deserves its own failure. If the only check were the one on arrival, a route into a wall would press the keys, run the frames and then report two unequal pairs of numbers. Asking GetMapHitFlag first gives a message instead: for Left from (1,3) it reads "a wall blocks the way Left to 0,3". Because the check comes before Clear and Step, no key is touched, and the hero neither turns nor spends a turn.

For the directions, x falls for Left and rises for Right, and y rises for Down, which agrees with the select test going from (1,3) to (1,4). Any other key counts as up. A button passed by mistake is therefore not rejected by name, but it would normally fail the wall check or the arrival check. I accept that and say it in the comment, since the helper is meant for direction keys. An empty route does nothing.

In the select test the early Clear can go and the final step becomes a Walk. The values expected afterwards stay the same: cell (1,4) and one turn. One thing differs on the way, since (1,4) keeps whatever it holds while the window is open. I expect that to be harmless, because the hero should not move during that time, and the arrival check would expose a failed step at the end.

Two new tests should pin the helper down. The first walks Down, Right, Left without clearing anything itself and expects cell (1,4), three turns, 3 SP and the text 3ターンめ. It also expects no experience gained and HP still at its maximum, which is what shows that no enemy or trap was met. Finally it expects (2,4), the cell left last, to hold exactly one enemy or box, so the reason for clearing step by step is itself under test.

The second test walks Left into the wall and expects an xunit assertion failure, with the hero still on (1,3), facing Down and on turn 0. Checking his facing matters, because an attempted step would probably have turned him left. The 3 SP in the first test rests on one SP per walked cell, which I take to be the rule at this level. The comment at the top of the file also lists what Dungeon can do, so the walking belongs there. Its claim that every helper asserts as it goes fits Walk well.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle scene as a player does. Dungeon reloads the game through Play and Engine with
  * chosen saved records, empties cells or fills them with a single enemy or item box, taps
- * on-screen keys, and gathers the texts shown over a run of frames. BattleTests uses it to check
+ * on-screen keys, walks the hero along a route whose cells it empties ahead of him, and gathers the
+ * texts shown over a run of frames. BattleTests uses it to check
  * the starting map and HUD, turning and walking, fights and level-ups, item pickups, the item and
  * select windows, and a sound toggle that survives a reload. Every helper asserts as it goes, so a
  * state it cannot reach fails the test inside the helper.
@@ -96,6 +97,29 @@
         Assert.True(Player.Touch("ButtomStatus/Key0/" + way));
         Assert.True(Player.Touch("ButtomStatus/Key0/ButtonA"));
         Assert.True(Player.Frames(20));
+    }
+
+    /// <summary>Walks the hero one cell per direction key, emptying each cell just before he enters it.</summary>
+    public static void Walk(params BattleKeyType[] ways)
+    {
+        // Unlike Step, which leaves a blocked way to the caller, every cell must be reached. The
+        // cells are emptied one by one and not all beforehand, because a cell the hero leaves is
+        // filled again and the route may come back to it.
+        foreach (BattleKeyType way in ways)
+        {
+            // y grows downwards. Any key other than left, right and down is taken for up.
+            int x = Hero.MapX;
+            int y = Hero.MapY;
+            if (way == BattleKeyType.Left) { x--; }
+            else if (way == BattleKeyType.Right) { x++; }
+            else if (way == BattleKeyType.Down) { y++; }
+            else { y--; }
+
+            Assert.False(BattleMap.GetMapHitFlag(x, y), "a wall blocks the way " + way + " to " + x + "," + y);
+            Clear(x, y);
+            Step(way);
+            Assert.Equal(new[] { x, y }, new[] { Hero.MapX, Hero.MapY });
+        }
     }
 
     /// <summary>A tap on one of the battle's keys.</summary>
@@ -201,6 +225,33 @@
     }
 
     [Fact]
+    public void WalkingARouteMeetsNothingAndCountsATurnForEachCell()
+    {
+        Dungeon.Load("Scene_Battle", "difficulty=1");
+        // The route comes back to (1,4), which was filled again when the hero left it. No exp and
+        // full HP show that he met neither an enemy nor a trap on the way.
+        Dungeon.Walk(BattleKeyType.Down, BattleKeyType.Right, BattleKeyType.Left);
+
+        Assert.Equal(new[] { 1, 4, 3, 3 }, new[] { Dungeon.Hero.MapX, Dungeon.Hero.MapY, Dungeon.Hero.BattleTurnCount, Dungeon.Hero.Sp });
+        Assert.Equal(new[] { 0, Dungeon.Hero.HpMax }, new[] { Dungeon.Hero.Exp, Dungeon.Hero.Hp });
+        Assert.Equal("3ターンめ", Dungeon.Text("PlayerStatus/TurnCountText"));
+        Assert.True(BattleMap.GetEnemy(2, 4) != null ^ BattleMap.GetItemBox(2, 4) != null);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void WalkingARouteIntoAWallFailsBeforeAnyKeyIsPressed()
+    {
+        Dungeon.Load("Scene_Battle");
+        // The hero still faces Down, so not even the turn to the left was made.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dungeon.Walk(BattleKeyType.Left));
+
+        Assert.Equal(new[] { 1, 3, 0 }, new[] { Dungeon.Hero.MapX, Dungeon.Hero.MapY, Dungeon.Hero.BattleTurnCount });
+        Assert.Equal(BattleCharacterScript.CharacterWay.Down, Dungeon.Hero.Way);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void SteppingOnAnEnemyFightsItAndItsExpRaisesTheLevel()
     {
         Dungeon.Load("Scene_Battle", "UserName=ゆうしゃ", "difficulty=1");
@@ -285,8 +336,7 @@
     public void SelectOpensAndClosesItsWindowAndTheHeroStaysWhileItIsOpen()
     {
         Dungeon.Load("Scene_Battle");
-        // The cell below is cleared so that the final step down can succeed.
-        Dungeon.Clear(1, 4);
+        // The cell below keeps what it holds until the walk at the end empties it.
 
         Assert.True(Dungeon.Key(BattleKeyType.Select));
         Assert.True(BattleSelectWindowScript.isOpen);
@@ -302,7 +352,7 @@
         // Once Select closes the window, a step down to (1,4) works and counts a turn.
         Assert.True(Dungeon.Key(BattleKeyType.Select));
         Assert.False(BattleSelectWindowScript.isOpen);
-        Dungeon.Step(BattleKeyType.Down);
+        Dungeon.Walk(BattleKeyType.Down);
         Assert.Equal(new[] { 1, 4, 1 }, new[] { Dungeon.Hero.MapX, Dungeon.Hero.MapY, Dungeon.Hero.BattleTurnCount });
         Play.NoErrors();
     }
